A completed coconut that lands in the water drifts until something collects it. If it misses the mouth or gets stuck, it stays in `coconuts` for good, so the turtle stays out at its target and the player never gets that coconut back. Level designers need an optional limit on how long a coconut may drift. Past the limit it should visibly sink for a short, configurable time at a configurable speed, then respawn through its spawner so the turtle can return. Coconuts already in the mouth must not time out. The limit is off by default, so existing levels play as they do now.

The turtle's position depends on whether `coconuts` is empty. The header comment says so: it goes toward `target` while any coconut is drifting and back to its own transform when none are. `CocosWater` ends by turning gravity off, giving the coconut a velocity of `coconutSpeed` to the right, and adding it to `coconuts`. From then on, an entry goes away only when the coconut is destroyed or a handler takes it out.

That leaves a gap. Nothing in the per-frame work looks at how long a coconut has been in the list. One that slips past the mouth, or rests against something that stops it, is neither destroyed nor handled, so it counts as drifting forever. The turtle waits for it, and because a new coconut comes only from `cocos.spawner.Spawn()` as an old one is taken away, the player is a coconut short as well.

With the default `coconutSpeed` of 0.6, an unobstructed coconut that misses the mouth is 36 units away after a minute, still in the list and still holding the turtle out. With the new behaviour, take a limit of 10 seconds, a sinking time of 1 second and a sinking speed of 0.3. The coconut drifts 6 units, then for one more second moves 0.6 along and 0.3 down, and at about 11 seconds it is replaced by a fresh spawn and its entry in `coconuts` is gone.

I measure time rather than distance. A distance limit looks natural because the speed is constant, but it fails for a coconut that is blocked: it never covers the distance, so it never expires, and that is one of the two cases I care about. Time also keeps its meaning if a designer changes `coconutSpeed`, whereas a distance would probably need tuning again with it.

The clock needs somewhere to live. A list of floats parallel to `coconuts` would be the least code, but `coconuts` is public and is pruned by index every frame, so the two could easily slip out of step. I prefer a small private class holding the coconut, its time adrift and whether it is sinking, kept in a private list. `coconuts` keeps its type and contents, so anything that reads it is unaffected.

At the limit, the coconut could simply vanish. That would look like a glitch, since it would pop out of existence in plain view. Giving it a downward component while it keeps its horizontal speed shows the player that it is lost before the replacement arrives. Setting the sinking time to zero or less still gives the immediate version, because the respawn check passes in the same frame in which sinking starts.

For the final step I reuse `RespawnCocos`. It already takes the coconut out of `coconuts`, spawns the replacement and destroys the old one, so a timed-out coconut ends the same way as an eaten one. The loop drops its own entry before making that call and steps the index back, because `RespawnCocos` also clears the record, and letting it remove an element in the middle of the loop would skip the next coconut.

Every way out of drifting has to stop the clock. `RespawnCocos` does it for everything that passes through it, and `CocosTrigger` needs its own call because it spawns and destroys directly. Destroyed coconuts are dropped from the record each frame anyway, but I don't want to lean on that alone: if `Destroy` on a coconut takes effect late, a live clock could run out in the meantime and spawn a second replacement.

The mouth is the case that is easiest to get wrong. `AddToMouth` sets the velocity to zero and adds the coconut to `mouth`, but does nothing to `coconuts`, so a caught coconut still counts as drifting for the turtle. If the clock were driven from `coconuts`, it would take food out of the turtle's mouth. Catching a coconut therefore ends its clock, even when it has already begun to sink. A coconut that is in `mouth` and touches the water again gets no new clock either.

Entering the water a second time also matters for a coconut still adrift. Bobbing at the surface could plausibly fire the handler several times, and restarting the clock on each entry would let a coconut postpone its limit indefinitely. So an existing record keeps its time. `CocosWater` also sets the velocity back to purely horizontal, which would stop a sinking coconut from going down, so in that case the sinking velocity is applied again straight afterwards.

The mouth turns coconuts away while `moveToPosition.canMove` is false, so counting that time would punish the player for something outside their control. The clock pauses then: four seconds adrift followed by five with movement disallowed still reads four. The coconut itself goes on drifting, as it does now. Once sinking has begun I let the clock run regardless, because a paused clock with a downward velocity would leave the coconut descending without end.

Existing levels must not change, so the limit defaults to zero, which means no limit. The tests create a turtle with `AddComponent`, and such a turtle gets the same default. In that state coconuts are still recorded and destroyed ones still dropped, but no clock advances. If the limit is switched on in the middle of play, coconuts already adrift start counting from there. If it is switched off while one is sinking, that one still finishes and respawns.

One thing still has to be checked in the game: whether a player can lift a drifting coconut back out of the water. Nothing here learns of that, so its clock would keep running and it could respawn while being carried. `coconuts` would already go on counting such a coconut as drifting, so the bookkeeping question is older than the limit, but designers should choose a generous value until it is settled.

Tests should pin down the default first: with no limit, a coconut stays in `coconuts` with velocity (0.6, 0) however long it drifts. With a limit, it should gain the downward component once the limit is reached, then respawn exactly once and leave the list empty after the sinking time. Further cases are a coconut caught before the limit and one caught while sinking, neither of which may time out, a repeated water entry that doesn't reset the clock, and a pause while `canMove` is false.

@@ -5,6 +5,8 @@
  * respawn coconuts through their spawner. While moveToPosition allows movement, Update sends the
  * turtle toward target when any coconut is drifting and back to its own transform when none are.
  * Destroyed entries are pruned from coconuts each frame.
+ * With maxDriftTime set, a coconut that drifts for that long without reaching the mouth sinks for
+ * sinkTime seconds and is then respawned, so that a lost coconut cannot hold the turtle forever.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,27 @@
 	public float coconutSpeed = 0.6f;
 	public List<Spawnable> coconuts = new List<Spawnable>();
 	public List<Spawnable> mouth = new List<Spawnable>();
+
+	// Seconds a coconut may drift before it starts to sink; 0 or less means no limit.
+	public float maxDriftTime = 0f;
+	// Seconds a coconut sinks before it respawns; 0 or less respawns it at once.
+	public float sinkTime = 1f;
+	// Downward speed of a sinking coconut. It keeps coconutSpeed horizontally.
+	public float sinkSpeed = 0.3f;
+
+	/// <summary>
+	/// A coconut on the water and the time it has spent there.
+	/// </summary>
+	class DriftingCoconut
+	{
+		public Spawnable cocos;
+		public float time;
+		public bool sinking;
+	}
+
+	// Kept apart from coconuts, which also holds the coconuts that already reached the mouth.
+	List<DriftingCoconut> drifting = new List<DriftingCoconut>();
+
 	void Update ()
 	{
 		if (moveToPosition.canMove)
@@ -41,6 +64,93 @@
 				coconuts.RemoveAt(i--);		
 			}
 		}
+
+		UpdateDrifting();
+	}
+
+	/// <summary>
+	/// Advances the clock of each drifting coconut, sinks those past maxDriftTime and respawns
+	/// them once they have sunk for sinkTime.
+	/// </summary>
+	void UpdateDrifting ()
+	{
+		// The mouth turns coconuts away while the turtle may not move, so that time is not counted.
+		bool countTime = maxDriftTime > 0 && moveToPosition.canMove;
+
+		for (int i = 0; i < drifting.Count; i++)
+		{
+			DriftingCoconut entry = drifting[i];
+
+			if (entry.cocos == null)
+			{
+				drifting.RemoveAt(i--);
+				continue;
+			}
+
+			// A coconut that began to sink always finishes, or it would go down without end.
+			if (!countTime && !entry.sinking)
+			{
+				continue;
+			}
+
+			entry.time += Time.deltaTime;
+
+			if (entry.time < maxDriftTime)
+			{
+				continue;
+			}
+
+			if (!entry.sinking)
+			{
+				Sink(entry);
+			}
+
+			if (entry.time < maxDriftTime + sinkTime)
+			{
+				continue;
+			}
+
+			// Removed before respawning, with i-- so the next entry is not skipped.
+			drifting.RemoveAt(i--);
+			RespawnCocos(entry.cocos);
+		}
+	}
+
+	/// <summary>
+	/// Starts the clock of a coconut. One that is already drifting keeps its time, and one in the
+	/// mouth gets no clock.
+	/// </summary>
+	void StartDrifting (Spawnable cocos)
+	{
+		if (mouth != null && mouth.Contains(cocos))
+		{
+			return;
+		}
+
+		DriftingCoconut entry = drifting.Find(d => d.cocos == cocos);
+
+		if (entry == null)
+		{
+			entry = new DriftingCoconut();
+			entry.cocos = cocos;
+			drifting.Add(entry);
+		}
+		else if (entry.sinking)
+		{
+			// Entering the water again has just reset the velocity to horizontal.
+			Sink(entry);
+		}
+	}
+
+	void StopDrifting (Spawnable cocos)
+	{
+		drifting.RemoveAll(d => d.cocos == cocos);
+	}
+
+	void Sink (DriftingCoconut entry)
+	{
+		entry.sinking = true;
+		entry.cocos.GetComponent<CorePlatform>().velocity = new Vector2(coconutSpeed, -sinkSpeed);
 	}
 
 	/// <summary>
@@ -61,6 +171,7 @@
 		{
 			coconuts.Remove(cocos);
 		}
+		StopDrifting(cocos);
 		cocos.Destroy();
 	}
 	
@@ -99,6 +210,7 @@
 		}
 
 		coconuts.Remove (cocos);
+		StopDrifting(cocos);
 		cocos.spawner.Spawn();
 		cocos.Destroy();
 	}
@@ -141,6 +253,9 @@
 		
 		cocos.GetComponent<CorePlatform>().velocity = Vector2.zero;
 		mouth.Add(cocos);;
+
+		// A caught coconut waits to be eaten and must not time out.
+		StopDrifting(cocos);
 	}
 
 	public void EatAllInMouth ()
@@ -209,6 +324,7 @@
 		collider.attachedRigidbody.GetComponent<CorePlatform>().velocity = new Vector2(coconutSpeed, 0);
 		
 		coconuts.Add(cocos);
+		StartDrifting(cocos);
 	}
 
 	public void TurtleMove ()
